A backup request that finds no database file finishes exactly like a successful one, so a user can believe a backup exists when nothing was copied. Callers of BackupDatabase should be able to tell a backup that was made from one that was skipped, while existing calls keep working.

BackupDatabase is void, and its copy sits inside a File.Exists(pathDb) check with no other branch. When the database file is absent, the method simply runs to its end. That is the same signal a completed copy gives, so the caller has nothing to act on. The information is known at that check and then dropped.

The smallest honest fix is to return a bool: true right after File.Copy, false when the check fails. Throwing for a missing file would also make the skip noticeable, but it would turn a call that finishes quietly today into a failure for existing callers. RestoreDatabase on the same class already answers with a bool, as the backup tests rely on, so the pair becomes consistent. The known callers use BackupDatabase as a plain statement, which still compiles when a value is returned. The backup screen will probably want to read the result and warn the user, but that is a separate step.

Take a target of D:\backup\a.db that does not exist yet. With the database file present, the present code copies it and returns nothing; the new code copies it and returns true. With the database file missing, the present code copies nothing and still returns normally; the new code copies nothing and returns false. Looking for the target afterwards is no substitute: if a.db is left from an earlier backup and the database is missing, it is there although nothing was copied this time. The new result is false in that case.

An existing target with the database present still makes File.Copy throw, because no overwrite flag is passed, so false never stands for that failure. The comment saying the caller cannot tell the two outcomes apart becomes untrue and has to change. Tests should pin true plus an existing target for a normal backup, false and no target file when the database is missing, and an exception when the target already exists.

@@ -114,7 +114,15 @@
         }
 
         #region Backup & Restore Db Litedb
-        public void BackupDatabase(string fileName)
+        /// <summary>
+        /// Copies the program's database file to fileName.
+        /// </summary>
+        /// <param name="fileName">Path of the backup file to create; it must not exist yet.</param>
+        /// <returns>
+        /// True when the database file was copied, false when there was no database file to copy.
+        /// Any other failure is thrown.
+        /// </returns>
+        public bool BackupDatabase(string fileName)
         {
             try
             {
@@ -130,14 +138,17 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
                 string pathDb = string.Format(@"{0}\{1}", _path_db, DbName);
-                // If the database file is missing nothing is copied and the method returns
-                // normally, so the caller cannot tell a skipped backup from a done one.
+                // If the database file is missing nothing is copied and the method returns false,
+                // so the caller can tell a skipped backup from a done one. A file left at fileName
+                // by an earlier backup is not touched in that case.
                 if (File.Exists(pathDb))
                 {
                     // Without an overwrite flag, this copy throws if fileName already exists. That
                     // error is then wrapped below.
                     File.Copy(pathDb, fileName);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
